When a project is refreshed from the studio client's data and that data carries no session list, the project loses every session it already held. A missing list should leave the known sessions as they are, while a list that arrives empty should still clear them.

The explicit IStudioProject update builds a response object from the SDK project and passes it to the other UpdatePropertiesFrom. For Sessions, it replaces a null source.Sessions with a new empty list before converting. The comment gives the reason: the ToList in the update must not throw. The side effect is that "no list supplied" and "the project has no sessions" become the same input, so both end with an empty list. A null list most likely means that the response left the sessions out, which is no evidence that they are gone.

Take a project holding two sessions, "Design" and "Review". With source.Sessions null, the present expression yields an empty list, and both sessions disappear. The new expression passes on the project's own Sessions, so both remain. With source.Sessions non-null but empty, both versions yield an empty list, which is right because the source has then stated that there are no sessions. With one SDK session in the list, both versions convert it with the same six properties.

I could let null reach the shared update and have it skip the assignment there. That would also change what happens when a response object is passed to that method directly, which is a separate question. Choosing the fallback in the SDK conversion keeps the change to the path that has the problem. A project that has never received sessions can still have a null Sessions property, so the fallback needs its own fallback to an empty list. Such a project then ends up with an empty list, as it does now, and the ToList still has something to read.

The comment about a null list becoming an empty one stops being true, so it has to change too. A test should call the update through IStudioProject and pin down three cases: a null list on a project with sessions keeps them, an empty list clears them, and a null list on a project without sessions gives an empty list and no exception. Any caller that passes null on purpose to clear the sessions would notice the difference and would have to pass an empty list. I think that is unlikely, but it still has to be checked.

@@ -103,8 +103,9 @@
 		void Mirilix.Studio.Client.IStudioProject.UpdatePropertiesFrom(Mirilix.Studio.Client.SDK.Data.Project source)
 		{
 			// Version, the counts, the byte totals and IsPremium are set on the intermediate
-			// object but not read by the update above. A null SDK session list becomes an empty
-			// one so the ToList in the update doesn't throw.
+			// object but not read by the update above. A null SDK session list means the sessions
+			// were not supplied, so the ones already held are kept; with none held, an empty list
+			// is passed so the ToList in the update doesn't throw. An empty SDK list clears them.
 			UpdatePropertiesFrom(new global::Mirilix.Studio.Data.ResponseObjects.Project
 			{
 				Name = source.Name,
@@ -125,15 +126,17 @@
 				MaxBytes = source.MaxBytes,
 				IsPremium = source.IsPremium,
 				PermissionVersion = source.PermissionVersion,
-				Sessions = (source.Sessions ?? new List<Mirilix.Studio.Client.SDK.Data.Session>()).Select(s => new Session
-				{
-					Name = s.Name,
-					PublicID = s.PublicID,
-					OwnerEmail = s.OwnerEmail,
-					Created = s.Created,
-					LastConnected = s.LastConnected,
-					Status = s.Status
-				}).ToList()
+				Sessions = source.Sessions == null
+					? Sessions ?? new List<Session>()
+					: source.Sessions.Select(s => new Session
+					{
+						Name = s.Name,
+						PublicID = s.PublicID,
+						OwnerEmail = s.OwnerEmail,
+						Created = s.Created,
+						LastConnected = s.LastConnected,
+						Status = s.Status
+					}).ToList()
 			});
 		}
 
